The sentence separator cannot handle hard-wrapped text. ProcessFile passes each line to ProcessString separately, so a sentence that wraps onto the next line comes out as two or more fragments. A word broken with a hyphen at the line end is split as well. Many plain-text inputs are wrapped at a fixed width, so those files give poor sentences.

Add an opt-in `JoinWrappedLines` setting. When it is on, sentences may run across line breaks within a paragraph. A paragraph ends at a blank line or where a numbered or bulleted list item begins. With the setting off, which is the default, output must stay exactly as it is today.

Today ProcessFile reads the file with ReadLine and hands every non-blank line to ProcessString on its own. ProcessString treats the end of its input as a hard boundary: whatever is left in currSentence after the token loop is added as a sentence. The header comment says so plainly: text left at the end of a line becomes a sentence, so sentences never span lines. For files where one line holds one paragraph, or one sentence, that is what we want. For prose wrapped at a fixed column it is wrong. Every wrapped sentence is cut wherever the line happened to break.

Here is a concrete case. The file holds "The results were" on one line and "clear. We stopped." on the next. The first line has no final punctuation, so ProcessString returns the fragment "The results were". The second line is split after "clear.", because the next token "We" starts with a capital. So the output is three sentences: "The results were", "clear." and "We stopped.". What we want is two: "The results were clear." and "We stopped.".

The code seems to suggest another route. ProcessString already compares nextToken with Environment.NewLine, so one could pass a whole file, newlines included, into ProcessString. That check can never fire, though. tokeniseText splits on \s+, and that swallows newlines along with every other kind of whitespace. Making it work would mean changing the tokenisation that every caller of ProcessString relies on. It would also tie ProcessString to file layout, when today its input is just a string. I would rather leave ProcessString exactly as it is. The joining belongs in ProcessFile, which is where the line structure is known anyway.

The plan is this. With the new JoinWrappedLines property set, ProcessFile gathers consecutive non-blank lines into a paragraph buffer and feeds the whole paragraph to ProcessString at once. The buffer is flushed at a blank line, before a line that starts a list item, and after the last line of the file. The last flush is needed because a file usually does not end with a blank line. Without it the final paragraph would be lost. With the property false, the loop takes the old branch unchanged: skip blank lines, process each line. Existing callers that never set the property get identical output, which matters because the default must not move.

Why not make joining the default? Some inputs put one sentence per line with no final punctuation, such as titles, headings and lists. Joining those would merge them into run-on sentences. That is a change in behaviour that callers did not ask for. An auto-implemented bool defaults to false, which gives the opt-in for free. The name is one users have to set, so it stays descriptive.

Blank lines are the obvious paragraph break, but list items are the main trap. Take "Steps:", then "1. Open the file", then "2. Close it", each on its own line. Joined naively, that gives "Steps: 1. Open the file 2. Close it". Neither "file" nor "Steps:" ends in final punctuation, and "1." is caught by m_testInitials, so the whole thing would come out as a single sentence. To avoid that, a line whose first token matches the existing m_testDigit pattern starts a new paragraph. So does a line whose first token is a lone bullet ("-", "*" or "•"). The numbering test reuses the same pattern ProcessString already uses for list numbering, so the two stay consistent. In the example, each line becomes its own paragraph, and the output is the same three sentences as today.

One consequence follows from that reuse. m_testDigit accepts runs of i or I followed by a dot, so a wrapped line that happens to begin with the token "I." also starts a new paragraph. That matches how ProcessString already treats such a token at the start of its input. It is a rare shape in ordinary prose, so I accept it rather than add a narrower pattern.

Hyphenated line ends need their own rule. If a line ends in a word character followed by "-", and the next line starts with a lowercase letter, the two are joined without a space. The hyphen is kept. So "a well-" followed by "known result." becomes "a well-known result.". I do not remove the hyphen. We cannot tell a soft break ("exam-" plus "ple") from a real compound ("well-" plus "known"), and keeping it is the choice that never destroys text. If the next line starts with a capital or a digit, a normal space is used. That covers dashes and names that begin a line. These tests are two new regex fields, run through SharedUtils.MatchRegex the same way the existing patterns are. Lines are trimmed before they are appended, so indentation does not leave a space before the hyphen test, and the test sees the real last character.

The paragraph buffer only ever holds trimmed, non-blank lines. A flush therefore never sends whitespace to ProcessString, and it never triggers the single empty sentence that ProcessString returns for whitespace input. An empty buffer is a no-op when flushed. That handles several blank lines in a row, a file that starts with blank lines, and a list item straight after a blank line.

Cancellation keeps its current contract. ProcessString returns an empty array once Cancelled is set, so paragraphs flushed after a cancel add nothing. The existing check after the reader loop still returns an empty array. I only reword the comment above that check so it speaks of lines or paragraphs. The printOutput path and the output file name are untouched, as is ProcessFiles.

The header comment at the top of the class now becomes partly false. It says sentences never span lines, which is only true by default. I rewrite that sentence to describe both modes and what ends a paragraph. The new property gets a summary explaining the opt-in and the default.

One cost is that the hyphen test calls ToString on the growing buffer once per line. Wrapped paragraphs are short, so the quadratic worst case does not matter in practice. It keeps the helper simple, and the helper needs no extra state passed between loop iterations.

Tests should pin down a few things. With the flag off, a wrapped file still gives the same per-line fragments as today. With it on, the "The results were" / "clear. We stopped." example yields "The results were clear." and "We stopped.". A blank line between two unpunctuated lines keeps them apart. Numbered lines and bulleted lines each stay separate. "well-" followed by "known" joins to "well-known". "well-" followed by "Known" joins with a space. A final paragraph with no trailing blank line is still emitted. Setting Cancelled before the call still gives an empty result.

@@ -1,10 +1,13 @@
 /*
- * Splits text into sentences. ProcessFile feeds each non-blank line of a file to ProcessString.
- * ProcessString normalises apostrophes, splits the line on whitespace and rejoins the tokens with
+ * Splits text into sentences. ProcessFile feeds each non-blank line of a file to ProcessString, or,
+ * when JoinWrappedLines is set, each paragraph: a run of non-blank lines ended by a blank line, by
+ * a line that starts with a numbering token or a bullet, or by the end of the file.
+ * ProcessString normalises apostrophes, splits its input on whitespace and rejoins the tokens with
  * single spaces. It closes a sentence after a token ending in final punctuation when the next
  * token begins with a capital, the token is not a run of single-character initials, and its
- * stripped form is not a known abbreviation. Text left at the end of a line becomes a sentence, so
- * sentences never span lines. The sentences are written to a file only when printOutput is set.
+ * stripped form is not a known abbreviation. Text left at the end of its input becomes a sentence,
+ * so by default sentences never span lines, and with JoinWrappedLines they never span paragraphs.
+ * The sentences are written to a file only when printOutput is set.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,17 @@
     private string m_replacePunctStart = @"^[…!?,:;{}\[\]()<>\/\""”“'`’]+";
     private string m_replacePunctEnd = @"[…!?,:;{}\[\]()<>\/\""”“'`’]+$";
     private string m_splitTokens = @"[\s]+";
+    /// <summary>
+    /// A line ending in a word character and a hyphen; when wrapped lines are joined, the next
+    /// line is attached without a space if it begins with a lowercase letter.
+    /// </summary>
+    private string m_testLineHyphen = @"\w-$";
+    private string m_testLowerStart = @"^\p{Ll}";
+    /// <summary>
+    /// A lone bullet token such as "-", "*" or "•"; when wrapped lines are joined, a line starting
+    /// with one begins a new paragraph.
+    /// </summary>
+    private string m_testBullet = @"^[-*•]$";
 
     public DisjunctiveSentenciser(ILanguageInfo langInfo, Languages lang)
     {
@@ -99,18 +113,38 @@
       }
       using(StreamReader reader = new StreamReader(fileToProcess.FullName))
       {
+        StringBuilder paragraph = new StringBuilder();
         string curr_line;
         while((curr_line = reader.ReadLine()) != null)
         {
-          // Blank lines are skipped, so they never add the empty sentence that ProcessString
-          // returns for whitespace.
-          if(!string.IsNullOrWhiteSpace(curr_line))
-          {
-            sentences.AddRange(ProcessString(curr_line));
-          } 
-        }
-        // Cancellation is checked only after the whole file has been read; lines read after a
-        // cancel add nothing, because ProcessString then returns empty.
+          if(!JoinWrappedLines)
+          {
+            // Blank lines are skipped, so they never add the empty sentence that ProcessString
+            // returns for whitespace.
+            if(!string.IsNullOrWhiteSpace(curr_line))
+            {
+              sentences.AddRange(ProcessString(curr_line));
+            }
+            continue;
+          }
+          // A blank line ends the current paragraph.
+          if(string.IsNullOrWhiteSpace(curr_line))
+          {
+            flushParagraph(paragraph, sentences);
+            continue;
+          }
+          string trimmedLine = curr_line.Trim();
+          // A numbered or bulleted line starts a new paragraph even without a blank line before it.
+          if(startsListItem(trimmedLine))
+          {
+            flushParagraph(paragraph, sentences);
+          }
+          appendWrappedLine(paragraph, trimmedLine);
+        }
+        // The last paragraph usually has no blank line after it.
+        flushParagraph(paragraph, sentences);
+        // Cancellation is checked only after the whole file has been read; lines or paragraphs
+        // read after a cancel add nothing, because ProcessString then returns empty.
         if(Cancelled)
         {
           return new string[0];
@@ -126,6 +160,54 @@
       }
 
       return sentences.ToArray();
+    }
+
+    /// <summary>
+    /// True when a line begins with a numbering token such as "2." or "iii." or with a lone
+    /// bullet, so that it starts a new paragraph.
+    /// </summary>
+    private bool startsListItem(string line)
+    {
+      string[] tokens = tokeniseText(line);
+      if(tokens.Length == 0)
+      {
+        return false;
+      }
+      string firstToken = tokens[0];
+      return SharedUtils.MatchRegex(m_testDigit, firstToken).Success || SharedUtils.MatchRegex(m_testBullet, firstToken).Success;
+    }
+
+    /// <summary>
+    /// Adds a trimmed line to the paragraph being built. A line normally follows the previous one
+    /// after a single space; after a word broken by a hyphen, a line starting with a lowercase
+    /// letter is attached directly, so "well-" and "known" become "well-known". The hyphen is
+    /// kept, since it cannot be told apart from a hyphen that belongs to the word.
+    /// </summary>
+    private void appendWrappedLine(StringBuilder paragraph, string line)
+    {
+      if(paragraph.Length > 0)
+      {
+        string soFar = paragraph.ToString();
+        if(!(SharedUtils.MatchRegex(m_testLineHyphen, soFar).Success && SharedUtils.MatchRegex(m_testLowerStart, line).Success))
+        {
+          paragraph.Append(" ");
+        }
+      }
+      paragraph.Append(line);
+    }
+
+    /// <summary>
+    /// Splits the paragraph built so far into sentences and empties it; an empty paragraph adds
+    /// nothing.
+    /// </summary>
+    private void flushParagraph(StringBuilder paragraph, List<string> sentences)
+    {
+      if(paragraph.Length == 0)
+      {
+        return;
+      }
+      sentences.AddRange(ProcessString(paragraph.ToString()));
+      paragraph.Clear();
     }
 
     public string[] ProcessString(string textToSplit)
@@ -256,6 +338,16 @@
       set;
     }
 
+    /// <summary>
+    /// When true, ProcessFile joins the lines of each paragraph before splitting, so a sentence
+    /// wrapped over several lines stays whole. False by default, which feeds one line at a time.
+    /// </summary>
+    public bool JoinWrappedLines
+    {
+      get;
+      set;
+    }
+
     public CoreTechs TechType
     {
       get { return CoreTechs.Sentenciser; }
